WeisureSetting reads the settings table but only ever exposes its first row. Every other row is fetched and then ignored, so a screen working for a second doctor or hospital sees the first row's nurse, validity flag and maximum counts instead of its own.

Let callers ask an already loaded instance for the settings of a given hospital and doctor, with no further database round trip, and tell them whether such a row was found. If none is found, the current values should stay as they are. Code that only constructs the object or reloads it must keep getting the first row.

Loading works in two steps today. The read puts its result into mdtData, and then twelve assignments copy columns out of mdtData.Rows[0] into the string fields. The index is a literal zero in each of the twelve, so nothing a caller does can bring any other row into the properties. The header comment says as much: rows after the first are ignored.

That is awkward because of what the columns are. Hospitals_id and DoctorID sit in every row beside NurseID, Valid, HospitalMaxCount and DoctorMaxCount, which strongly suggests that a row belongs to one hospital and one doctor. Take two rows, the first with Hospitals_id "H1", DoctorID "D1" and DoctorMaxCount "10", the second with "H1", "D2" and "20". A caller working for D2 reads DoctorMaxCount "10" today, and gets no hint that the figure is someone else's unless it compares DoctorID itself.

The data needed to do better is already at hand. mdtData is a field, not a local, so the whole table stays with the instance after the first row has been copied. I therefore add a public SelectRow taking the two ids. It walks the rows in mdtData, copies the first one where both columns match, and returns true. With the two rows above, SelectRow("H1", "D2") makes DoctorMaxCount "20" and returns true, and a later SelectRow("H1", "D1") brings back "10" from the same read.

The other route is to narrow the query to one hospital and doctor. I prefer not to, because the header points out that each new instance already costs a database round trip, and a narrowed query would cost one more for every doctor asked about. It would also leave the existing first-row load needing its own wide query. A settings table is probably small enough that a linear walk is no concern; if it turns out to be large, that choice deserves another look.

To avoid two copies of the column list, the twelve assignments move into a private helper that takes a DataRow. GetData passes it mdtData.Rows[0] after the same check for null and for zero rows, so existing callers get the same row through the same ToStr conversions. SelectRow passes the row it matched. A thirteenth column would then need only one new assignment, and the two ways of loading cannot drift apart.

When nothing matches, SelectRow returns false and touches no field. Asking for "H2", "D1" in the example leaves DoctorMaxCount at whatever it was before. This follows the rule GetData already documents, that earlier values stay when no row comes back. The price is that a caller who ignores the result may still be reading another doctor's settings, so the summary states it plainly. Blanking the fields instead would make the two loading methods behave differently on the same kind of miss.

A few smaller cases follow from the comparison. If the last read gave null, SelectRow returns false at once, and an empty table simply leaves the loop without a match. Ids are compared exactly as text, so "d2" does not find "D2", and a padded value in the column would not match an unpadded argument; whether these columns are ever padded still has to be checked. If several rows share both ids, perhaps distinguished by Seq, the first in read order wins. I do not filter on Valid or ModiDelFlag, since their values carry no stated meaning here; both are filled from the chosen row, so the caller can judge them.

Calling GetData again reads afresh and goes back to the first row, which discards an earlier choice. That is its present behaviour and I keep it, but the summary should mention it now that there is a choice to lose. The header line about ignored rows becomes false and needs rewriting, and the remark on the max counts should say that they come from the row loaded last.

A test should pin down that the plain load still exposes the first row, that selecting the second row changes all twelve properties and returns true, and that selecting the first again restores it. It should also cover an unknown pair, where the result is false and every property keeps its value, and a pair where only the hospital matches, which must not count as a hit.

@@ -1,8 +1,9 @@
 /*
  * Reads the WeisureSetting table and copies the first row's twelve columns into string fields.
  * Constructing an instance runs that query at once, so each new WeisureSetting costs a database
- * round trip. When the query yields null or no rows, every field keeps its initial empty string,
- * and any rows after the first are ignored.
+ * round trip. When the query yields null or no rows, every field keeps its initial empty string.
+ * All rows read stay in memory, and SelectRow switches the fields to the row of a given hospital
+ * and doctor without another query.
  */
 using iProCloud.Util;
 using System.Data;
@@ -11,6 +12,7 @@
 {
     public class WeisureSetting
     {
+        /// <summary>All rows of the last read; SelectRow searches them.</summary>
         DataTable mdtData;
 
         public string Hospitals_id { get => _hospitals_id; set => _hospitals_id = value; }
@@ -39,7 +41,7 @@
         string _updDate = "";
         /// <summary>
         /// The max counts are stored as text, so callers convert them and must handle an empty
-        /// string when no row exists.
+        /// string when no row exists. They come from the row loaded last.
         /// </summary>
         public string HospitalMaxCount { get => _hospitalMaxCount; set => _hospitalMaxCount = value; }
         string _hospitalMaxCount = "";
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Calling GetData again on an instance overwrites the fields only when a row comes back;
-        /// with no rows, the earlier values stay.
+        /// with no rows, the earlier values stay. It always loads the first row, so a row chosen
+        /// with SelectRow has to be chosen again afterwards.
         /// </summary>
         public void GetData()
         {
@@ -61,18 +64,42 @@
 
             if (mdtData == null || mdtData.Rows.Count == 0) return;
 
-            _hospitals_id = mdtData.Rows[0]["Hospitals_id"].ToStr();
-            _doctorID = mdtData.Rows[0]["DoctorID"].ToStr();
-            _seq = mdtData.Rows[0]["Seq"].ToStr();
-            _nurseID = mdtData.Rows[0]["NurseID"].ToStr();
-            _modiDelFlag = mdtData.Rows[0]["ModiDelFlag"].ToStr();
-            _valid = mdtData.Rows[0]["Valid"].ToStr();
-            _addID = mdtData.Rows[0]["AddID"].ToStr();
-            _addDate = mdtData.Rows[0]["AddDate"].ToStr();
-            _updID = mdtData.Rows[0]["UpdID"].ToStr();
-            _updDate = mdtData.Rows[0]["UpdDate"].ToStr();
-            _hospitalMaxCount = mdtData.Rows[0]["HospitalMaxCount"].ToStr();
-            _doctorMaxCount = mdtData.Rows[0]["DoctorMaxCount"].ToStr();
+            FillFields(mdtData.Rows[0]);
+        }
+
+        /// <summary>
+        /// Loads the first row already read that has both ids, without querying again. Returns false
+        /// when there is none; the fields then keep the values of the row loaded before.
+        /// </summary>
+        public bool SelectRow(string hospitals_id, string doctorID)
+        {
+            if (mdtData == null) return false;
+
+            foreach (DataRow row in mdtData.Rows)
+            {
+                if (row["Hospitals_id"].ToStr() != hospitals_id || row["DoctorID"].ToStr() != doctorID) continue;
+
+                FillFields(row);
+                return true;
+            }
+
+            return false;
+        }
+
+        void FillFields(DataRow row)
+        {
+            _hospitals_id = row["Hospitals_id"].ToStr();
+            _doctorID = row["DoctorID"].ToStr();
+            _seq = row["Seq"].ToStr();
+            _nurseID = row["NurseID"].ToStr();
+            _modiDelFlag = row["ModiDelFlag"].ToStr();
+            _valid = row["Valid"].ToStr();
+            _addID = row["AddID"].ToStr();
+            _addDate = row["AddDate"].ToStr();
+            _updID = row["UpdID"].ToStr();
+            _updDate = row["UpdDate"].ToStr();
+            _hospitalMaxCount = row["HospitalMaxCount"].ToStr();
+            _doctorMaxCount = row["DoctorMaxCount"].ToStr();
         }
     }
 }
